The instructions loop for the third frame is hard to follow and easy to break. Each of its two timed routines holds two near-identical branches for the left and right dodge. Those branches differ only in where the runner moves and which malo is paired with malo2. The long lookup of each malo's and the runner's animation is also spelled out again on almost every line. A change to timing or tween settings must be made twice and kept in step by hand. The loop should keep exactly the same sequence, timing and animations, with each step written once.

The frame runs as a two-pass loop. DreEsqMoviment reads @bool, flips it, and starts the tweens. It scales malosObj up to 1.2 and perso down to 25, moves malosObj to (-220, -33), and moves perso to x 75 or 322 at y 21. It crosses two malos into "choque", waits 0.2 s, and starts rotacioEsquivar. After another 0.1 s it crosses the runner into "choque" and queues "correr". rotacioEsquivar queues "caiguda_E" on one malo and, 0.05 s later, "caiguda_D" on another. After one more second it queues "correr" on all three malos and calls migMoviment, which resets the poses and starts the next pass.

Both branches of DreEsqMoviment repeat all eleven statements. Read side by side, they differ in only three places: the value the flag is set to, the perso x target (75 in the true branch, 322 in the else branch), and the second malo that crashes (malo1Obj or malo3Obj; malo2Obj crashes first in both). The two ScaleTo calls, the MoveTo on malosObj, and both waits are copied character for character. rotacioEsquivar has the same shape. Its branches differ only in which malo falls to the left and which to the right.

A second source of noise is the cast chain ((Animation)x.transform.Find("maloPlayer").gameObject.animation). It appears eleven times for the malos. Its "Badplayer" counterpart for perso appears three times. It hides the one thing each line really says: which object plays which clip.

I plan to write each routine once. DreEsqMoviment will pick the two varying values from the flag before it flips it. Those are the runner's target x and the malo that crashes with malo2. The body then runs with no branch. The flag update becomes @bool = !@bool, which equals setting false in the true branch and true in the else branch. rotacioEsquivar will pick its left and right fallers from the flag and queue the two falls around the same 0.05 s wait. Two small private helpers will return a malo's "maloPlayer" animation and the runner's "Badplayer" animation. They are private and new, so nothing that adds this component or reads its public fields is affected. The one known caller only does frame3.AddComponent<frame3_scr>().

The code suggests another option: merge both routines into one coroutine with a table of per-pass settings. I reject it. It would change the timing structure. rotacioEsquivar currently runs concurrently with the last 0.1 s wait and the runner's crash in DreEsqMoviment. The public virtual methods are also names a subclass or a SendMessage could depend on, so all five keep their names and signatures. A data array of two passes is also more machinery than two ternaries need.

Several details need care. The flag must be read before it flips, exactly as the original if does. rotacioEsquivar must keep reading the value after the flip, which the existing comment describes. I update that comment to say which pairing belongs to which flag value, since it now sits above a single body rather than the true branch. In rotacioEsquivar the flag is read once at the start. The original likewise chose its branch at entry and did not look at the flag again during the 0.05 s wait. The next flip only happens a second or more later, so computing both fallers up front gives the same result.

The runner's x target stays an int, as the 75 and 322 literals are now. The y and the malo coordinates are ints too. Since iTween normalises numeric arguments from the hash, passing an int local through the hash behaves like the literal it replaces. I leave the float scale values as they are.

The order of calls must not change, because CrossFade and CrossFadeQueued calls made in the same frame interact. In the crash phase malo2 still goes first and its partner second. Both come after the four iTween calls. The final "correr" queue still runs malo3, malo2, malo1 in that order. The runner's "choque" and queued "correr" still run one after the other at the end.

The helpers still call transform.Find on every use, just as each line does today. I add no caching. That keeps the existing requirement that every malo has a maloPlayer child and perso a Badplayer child. A missing child still fails with a null reference at the same call. Caching would be a separate change and would also change when those failures appear.

Here is the first pass under the present lines. Start sets @bool to true, so DreEsqMoviment takes the true branch. It sets the flag to false, moves perso to x 75, and crashes malo2 then malo1. rotacioEsquivar then sees false and drops malo1 with "caiguda_E" and malo2 with "caiguda_D". Under the new lines, with the flag true, the partner resolves to malo1Obj and the target to 75, and the flag becomes false. The fallers resolve to malo1Obj on the left and malo2Obj on the right. The result is the same.

The second pass follows from migMoviment. Today the flag is false, so the else branch sets it to true, moves perso to 322, and crashes malo2 then malo3. rotacioEsquivar sees true and drops malo2 left and malo3 right. In the new body, false selects malo3Obj and 322, and the flag flips to true. The fallers become malo2Obj and malo3Obj, again the same.

Timing is untouched. The crash-to-fall gap is still 0.2 s. The two falls are still 0.05 s apart. The reset still comes one second after the second fall, so the 1.25 s figure in the existing comment stays true and that comment stays as written.

A test would run two passes, recording the perso MoveTo x and the order of animation calls per object. It should find 75 with malo2 and malo1 crashing in the first pass, and 322 with malo2 and malo3 in the second. The fall clips should alternate malo1 E and malo2 D, then malo2 E and malo3 D. The flag should end each DreEsqMoviment call at the opposite of its starting value.

@@ -57,62 +57,53 @@
 		StartCoroutine_Auto(DreEsqMoviment());
 	}
 
+	private Animation maloAnimacio(GameObject malo)
+	{
+		return (Animation)malo.transform.Find("maloPlayer").gameObject.animation;
+	}
+
+	private Animation persoAnimacio()
+	{
+		return (Animation)perso.transform.Find("Badplayer").gameObject.animation;
+	}
+
 	public virtual IEnumerator DreEsqMoviment()
 	{
-		if ((bool)@bool)
-		{
-			// The flag flips before rotacioEsquivar starts, so that routine reads the new value.
-			// This branch crashes malo1 and malo2, and rotacioEsquivar's else branch fells the
-			// same two; the other branch pairs malo2 and malo3.
-			@bool = false;
-			iTween.ScaleTo(malosObj, iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1.2f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			iTween.ScaleTo(perso, iTween.Hash("x", 25, "y", 25, "z", 25, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(malosObj, iTween.Hash("x", -220, "y", -33, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(perso, iTween.Hash("x", 75, "y", 21, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			((Animation)malo2Obj.transform.Find("maloPlayer").gameObject.animation).CrossFade("choque");
-			((Animation)malo1Obj.transform.Find("maloPlayer").gameObject.animation).CrossFade("choque");
-			yield return (object)new WaitForSeconds(0.2f);
-			StartCoroutine_Auto(rotacioEsquivar());
-			yield return (object)new WaitForSeconds(0.1f);
-			((Animation)perso.transform.Find("Badplayer").gameObject.animation).CrossFade("choque");
-		}
-		else
-		{
-			@bool = true;
-			iTween.ScaleTo(malosObj, iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1.2f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			iTween.ScaleTo(perso, iTween.Hash("x", 25, "y", 25, "z", 25, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(malosObj, iTween.Hash("x", -220, "y", -33, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(perso, iTween.Hash("x", 322, "y", 21, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			((Animation)malo2Obj.transform.Find("maloPlayer").gameObject.animation).CrossFade("choque");
-			((Animation)malo3Obj.transform.Find("maloPlayer").gameObject.animation).CrossFade("choque");
-			yield return (object)new WaitForSeconds(0.2f);
-			StartCoroutine_Auto(rotacioEsquivar());
-			yield return (object)new WaitForSeconds(0.1f);
-			((Animation)perso.transform.Find("Badplayer").gameObject.animation).CrossFade("choque");
-		}
-		((Animation)perso.transform.Find("Badplayer").gameObject.animation).CrossFadeQueued("correr");
+		// Both passes run the same steps; they differ only in where the runner dodges to and in
+		// which malo crashes alongside malo2. The flag flips before rotacioEsquivar starts, so that
+		// routine reads the new value: a pass starting with the flag true crashes malo1 and malo2
+		// and rotacioEsquivar fells the same two; the other pass pairs malo2 and malo3.
+		GameObject parella = ((bool)@bool) ? malo1Obj : malo3Obj;
+		int persoX = ((bool)@bool) ? 75 : 322;
+		@bool = !@bool;
+		iTween.ScaleTo(malosObj, iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1.2f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(perso, iTween.Hash("x", 25, "y", 25, "z", 25, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(malosObj, iTween.Hash("x", -220, "y", -33, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(perso, iTween.Hash("x", persoX, "y", 21, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		maloAnimacio(malo2Obj).CrossFade("choque");
+		maloAnimacio(parella).CrossFade("choque");
+		yield return (object)new WaitForSeconds(0.2f);
+		StartCoroutine_Auto(rotacioEsquivar());
+		yield return (object)new WaitForSeconds(0.1f);
+		persoAnimacio().CrossFade("choque");
+		persoAnimacio().CrossFadeQueued("correr");
 	}
 
 	public virtual IEnumerator rotacioEsquivar()
 	{
-		if ((bool)@bool)
-		{
-			((Animation)malo2Obj.transform.Find("maloPlayer").gameObject.animation).CrossFadeQueued("caiguda_E");
-			yield return (object)new WaitForSeconds(0.05f);
-			((Animation)malo3Obj.transform.Find("maloPlayer").gameObject.animation).CrossFadeQueued("caiguda_D");
-		}
-		else
-		{
-			((Animation)malo1Obj.transform.Find("maloPlayer").gameObject.animation).CrossFadeQueued("caiguda_E");
-			yield return (object)new WaitForSeconds(0.05f);
-			((Animation)malo2Obj.transform.Find("maloPlayer").gameObject.animation).CrossFadeQueued("caiguda_D");
-		}
+		// The flag already holds the flipped value: true after the pass that crashed malo2 and
+		// malo3, false after the one that crashed malo1 and malo2.
+		GameObject esquerra = ((bool)@bool) ? malo2Obj : malo1Obj;
+		GameObject dreta = ((bool)@bool) ? malo3Obj : malo2Obj;
+		maloAnimacio(esquerra).CrossFadeQueued("caiguda_E");
+		yield return (object)new WaitForSeconds(0.05f);
+		maloAnimacio(dreta).CrossFadeQueued("caiguda_D");
 		// A pass lasts about 1.25 s: rotacioEsquivar starts at 0.2 s and waits 0.05 s, then 1 s,
 		// before the reset, by which time the 0.5 s tweens are long done.
 		yield return (object)new WaitForSeconds(1);
-		((Animation)malo3Obj.transform.Find("maloPlayer").gameObject.animation).CrossFadeQueued("correr");
-		((Animation)malo2Obj.transform.Find("maloPlayer").gameObject.animation).CrossFadeQueued("correr");
-		((Animation)malo1Obj.transform.Find("maloPlayer").gameObject.animation).CrossFadeQueued("correr");
+		maloAnimacio(malo3Obj).CrossFadeQueued("correr");
+		maloAnimacio(malo2Obj).CrossFadeQueued("correr");
+		maloAnimacio(malo1Obj).CrossFadeQueued("correr");
 		migMoviment();
 	}
 
